Unit config entries carry a list of units, each with a factor and a label, but nothing in the model does anything with those factors. Every piece of code that wants to show a stored value in the unit a user picked, or turn a typed value back into the base unit, has to redo the multiply-or-divide itself and find the unit by label on its own. I want the unit entry to look up its units by label and convert values between the base unit and any listed unit, or between two listed units. A factor that cannot be divided by should be easy to detect.

Today `UnitConfigProperty` is a plain holder. Its constructor prefixes the type with "Unit", hands the value, tooltip and placeholder to `ConfigProperty`, and keeps the caller's list. `getUnits` returns that same list. The nested `Unit` stores a `double` factor and a label, offers getters, and `toString` returns only the label. The header comment says it directly: the class stores the factors but does no arithmetic with them.

The factors do have a consistent meaning, and that meaning lives only in the callers. One reporting list uses 0.016666666666666666 for Hours, 1.0 for Minutes and 60.0 for Seconds. So the base unit is the minute, and the factor is how many of that unit make up one base unit. One minute is a sixtieth of an hour, and one minute is sixty seconds. The size list fits the same reading with the pixel as base: 0.75 points, 15 twips and 0.010416666666666666 inch per pixel. A value in base units times the factor gives the value in that unit, and dividing a unit value by the factor gives it back in base units. Because this lives nowhere in the model, every consumer has to rediscover it, and getting the direction wrong, dividing where it should multiply, gives answers that look plausible but are wrong.

I put the per-unit arithmetic on `Unit` itself, since it owns the factor. `toUnit(baseValue)` multiplies by the factor and `fromUnit(unitValue)` divides by it. `convertTo(value, target)` goes through the base unit: it first calls `fromUnit` on this unit, then `toUnit` on the target. Routing through the base keeps one rule in one place, so I do not need a pairwise factor table. `Unit` stays immutable. The new methods only read `factor`.

On `UnitConfigProperty` I add two things. `findUnit(label)` walks the stored list with its iterator and returns the first `Unit` whose label equals the given one, or null if none does. `convert(value, fromLabel, toLabel)` resolves both labels with `findUnit` and delegates to `convertTo`. Looking up by label fits how the entry is probably used: the unit a user chose most likely comes back as its label, because `toString` yields exactly that label and nothing else. I compare with `string.Equals`, so a unit whose label is null does not throw and matches only a null label. Null entries in the list are skipped rather than dereferenced.

For `convert`, a label that matches no unit is a caller error, not something to paper over with NaN. I throw `java.lang.IllegalArgumentException` and build the message with `StringBuilder`, the same way the constructor builds the type string. The message reads "Unknown unit: " followed by the label, and the from-label is checked first. `findUnit` itself returns null, so callers can probe for a label without catching anything.

I do not add validation to the `Unit` constructor. Its comment promises that zero, negative and NaN factors are accepted, and existing callers may rely on that, so it stays true. Instead I add `hasUsableFactor()`, which is true only when the factor is non-zero, not NaN and not infinite. With a zero factor, `fromUnit` divides by zero and gives positive or negative infinity, or NaN for a zero input. With a NaN factor, every result is NaN. Callers that cannot rule such factors out can check first. A negative factor is arithmetically fine and simply flips the sign, so it counts as usable.

There are other places the conversion could live. A static helper taking the factor and a value would work, but it would separate the rule from the `Unit` that carries the factor, and callers would still need the lookup. Putting the conversion into `ConfigProperty` would make no sense, because the other entry types have no units. Precomputing a map from label to unit is not worth it either. The list is the caller's own and may change after construction, as the field comment notes, so a cached map could go stale. A linear walk over a handful of units is trivial.

Several comments have to change. The file header currently says no arithmetic is done, which becomes false, so I replace that sentence with the factor's meaning and a mention of lookup and conversion. The `Unit` class comment gains the same definition of the factor. The constructor comment keeps its promise about accepted values and adds what a zero or NaN factor does to `fromUnit`. The `toString` comment stays true: the factor still never appears in the text.

Here is the first example, using the minutes-based list. Converting 2 from "Hours" to "Seconds" today needs hand-written code. With the new lines, `findUnit("Hours")` returns the unit with factor 0.016666666666666666. `fromUnit(2)` gives about 120 minutes, and the Seconds unit's `toUnit` multiplies by 60.0 to give about 7200. Floating point may leave a tiny tail, since 1/60 is not exact in binary. The second example uses the size list. Converting 96 pixels with the "inch" unit's `toUnit` gives 96 × 0.010416666666666666, which is 1 up to rounding. Converting 0.75 from "points" to "pixel" gives 0.75 / 0.75 × 1.0 = 1.

Some edge cases matter. Labels are translated, so a lookup must use the same translated text the list was built with. That is the caller's responsibility, and I note it by saying the comparison is exact, including case. Duplicate labels within one list resolve to the first match, which follows the list order callers already control. Converting a unit to itself returns the value divided and then multiplied by the same factor, which can differ from the input in the last bit. I accept that rather than special-casing it.

Nothing that callers pass today changes behaviour. The constructor signature, `getUnits`, `getLabel`, `getFactor` and `toString` stay as they are. The existing construction calls for the time and size lists still compile and produce the same objects. The JSON-facing shape is probably derived from the getters, and the new methods are not getters in that sense. Whether the `JsonData` processing picks up `hasUsableFactor` as a property still has to be checked. Because it does not follow the `get` naming, it probably does not.

A test should pin down several things. `toUnit` multiplies and `fromUnit` divides, using the Hours, Minutes and Seconds factors above, with a tolerance. `convert` between Hours and Seconds round-trips within a tolerance. `findUnit` returns the first match, returns null for an unknown label and skips null entries. `convert` throws `IllegalArgumentException` naming the from-label when both labels are unknown. `hasUsableFactor` is false for 0.0, NaN and positive infinity and true for -1.0 and 0.75. `fromUnit` on a zero factor yields infinity.

@@ -1,8 +1,9 @@
 /*
  * Describes a config entry whose value goes with a list of measurement units. Each unit pairs a
  * double factor with a display label. The type string is prefixed with "Unit". Unlike the select,
- * slider and tree entries, this one passes its placeholder on to ConfigProperty. The class stores
- * the factors but does no arithmetic with them itself.
+ * slider and tree entries, this one passes its placeholder on to ConfigProperty. A factor tells how
+ * many of that unit make up one base unit, so a value in base units times the factor gives the
+ * value in that unit. Units can be looked up by label and values converted between them.
  */
 namespace cytanor.config.structure.model
 {
@@ -72,8 +73,43 @@
             return units;
         }
 
+        // Returns the first unit in the list whose label equals the given one, or null when no
+        // unit matches. Labels are compared exactly, including case; null entries are skipped.
+        public virtual global::cytanor.config.structure.model.UnitConfigProperty.Unit findUnit(string label)
+        {
+            global::java.util.Iterator iterator = units.iterator();
+            while (iterator.hasNext())
+            {
+                global::cytanor.config.structure.model.UnitConfigProperty.Unit unit = (global::cytanor.config.structure.model.UnitConfigProperty.Unit) iterator.next();
+                if (unit != null && string.Equals(unit.getLabel(), label))
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+
+        // Converts a value given in the unit labelled fromLabel into the unit labelled toLabel,
+        // going through the base unit. Throws IllegalArgumentException when a label matches no
+        // unit; the from label is checked first.
+        public virtual double convert(double value, string fromLabel, string toLabel)
+        {
+            global::cytanor.config.structure.model.UnitConfigProperty.Unit from = findUnit(fromLabel);
+            if (from == null)
+            {
+                throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("Unknown unit: ").append(fromLabel).toString());
+            }
+            global::cytanor.config.structure.model.UnitConfigProperty.Unit to = findUnit(toLabel);
+            if (to == null)
+            {
+                throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("Unknown unit: ").append(toLabel).toString());
+            }
+            return from.convertTo(value, to);
+        }
+
         // One selectable unit: a double factor and the label shown for it. Both are set once in
-        // the constructor and cannot change afterwards.
+        // the constructor and cannot change afterwards. The factor is the number of these units
+        // that make up one base unit.
         [global::cytanor.annotations.JsonData(new object[]
         {
             (byte) 64,
@@ -88,6 +124,8 @@
             private string label;
 
             // Stores the factor exactly as passed; zero, negative and NaN values are accepted.
+            // A zero or NaN factor makes fromUnit give infinity or NaN; hasUsableFactor tells
+            // whether a factor can safely be divided by.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[]
             {
@@ -105,10 +143,29 @@
                 return label;
             }
 
+            // Returns true when the factor is neither zero, infinite nor NaN, so that fromUnit
+            // gives back a meaningful base value. Negative factors count as usable.
+            public virtual bool hasUsableFactor()
+            {
+                return factor != 0.0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+            }
+
             [global::IKVM.Attributes.LineNumberTable(79)]
             public virtual double getFactor()
             {
                 return factor;
+            }
+
+            // Turns a value in base units into this unit by multiplying it with the factor.
+            public virtual double toUnit(double baseValue)
+            {
+                return baseValue * factor;
+            }
+
+            // Turns a value in this unit back into base units by dividing it by the factor.
+            public virtual double fromUnit(double unitValue)
+            {
+                return unitValue / factor;
             }
 
             // Returns only the label, so a unit with factor 1000 and label "km" prints as "km";
@@ -118,6 +175,12 @@
             {
                 return label;
             }
+
+            // Converts a value in this unit into the target unit, going through the base unit.
+            public virtual double convertTo(double value, global::cytanor.config.structure.model.UnitConfigProperty.Unit target)
+            {
+                return target.toUnit(fromUnit(value));
+            }
         }
     }
 }
